Mail sent from the contact entry on the settings screen always arrives with the same fixed subject, "BABY NAME GENERATOR". Whoever answers it cannot tell which app version the sender runs or which country they have selected, so the first reply often has to ask. The subject should state both, in English whatever the app language is, and should still begin with the present text so that existing mailbox rules keep matching. If the version or the country is not known, leave that part out. The recipient stays the same, and contacting support must work before any country is chosen.

ContactCommand logs a trace line and then calls helperService.SendMail with two literals, the support address and "BABY NAME GENERATOR". Nothing in that call depends on the installation, so a message from an old version with one country selected looks exactly like a message from the newest version with another. The second argument is in all likelihood the mail subject, which makes it the one piece of text this class controls that reaches the support mailbox.

The two facts worth sending are the app version and the selected country. The country already matters in this class, because FlagIcon builds its resource name from SettingsService.SelectedCountry, and a question about the wrong names or the wrong flag is hard to answer without it. The version is available as helperService.VersionName. Both are cheap to read, and neither needs a new dependency or a new using directive.

I put the details in the subject rather than in a mail body, because the existing SendMail call takes only an address and one text. A body would mean a wider signature on the helper and probably a change in each platform implementation, which is a lot for two short values. A separate command for problem reports would also need a new entry in the view, and users would then have to choose between two ways of writing to the same address. Enriching the existing command helps every message without asking anything of the user.

The present text stays at the front of the subject, character for character, and the details follow it. A mailbox rule that looks for "BABY NAME GENERATOR" at the start therefore still matches, although a rule that compares the whole subject would not. Each detail carries its own label, so a subject with only one of them is still unambiguous. I keep the labels as English constants instead of passing them through GetTranslation, since the support side reads them and one fixed wording is easier to search than one per app language.

Missing values need care. The comment on FlagIcon says that SelectedCountry must be non-null there or ToLowerInvariant throws, so an unset country has to be taken seriously. A user who has not chosen a country may be exactly the one who needs help, and the contact entry must not fail for them. I test each value with string.IsNullOrWhiteSpace and append its part only when there is something to say. For the country I call no string method on the value itself, so null is harmless, and I send it in its stored spelling rather than lowercased.

Take version "2.1.0" and country "PL" as an example. The present code passes "BABY NAME GENERATOR", while the new code passes "BABY NAME GENERATOR - version 2.1.0 - country PL". With the same version and a null country, the present code again passes the bare text and the new code passes "BABY NAME GENERATOR - version 2.1.0". If both values are blank, the result is the same subject as today.

Timing matters as well, because _contactCommand is created once and then reused. If the subject were composed while the command is being built, a user who changes the country and then taps contact could send the old one. I therefore build it inside the lambda, so each execution reads the current values. The new method is private and ContactCommand keeps its name and type, so MainViewModel, which navigates to this view model, and SettingsFragment, which is typed on it, need no change.

Tests should execute ContactCommand against a fake helper and pin the exact second argument for four cases: both values present, only the version, only the country, and neither. One more test should execute the same command instance twice with a different country in between and expect the second subject to carry the new country. The address should be asserted too, since it must not move. It still has to be checked that the platform implementations of SendMail escape the subject properly, although the text used here adds only spaces, hyphens, the words "version" and "country" and the two values.

@@ -4,7 +4,8 @@
  * property builds its command on first read and caches it in a backing field, so every later read
  * returns the same instance. The purchase commands write their outcome to SettingsService and show
  * a toast. When ads end up disabled they raise RestartAppEvent. FlagIcon derives an icon resource
- * name from the selected country.
+ * name from the selected country. The subject of the support mail names the app version and the
+ * selected country, each only when it is known.
  */
 using BabyNameGenerator.Model;
 using BabyNameGenerator.Service;
@@ -18,6 +19,18 @@
 {
     public class SettingsViewModel : BaseViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Parts of the support mail subject. They are read by support rather than by the user, so
+        /// they are not translated.
+        /// </summary>
+        private const string ContactSubject = "BABY NAME GENERATOR";
+        private const string ContactVersionLabel = " - version ";
+        private const string ContactCountryLabel = " - country ";
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -80,7 +93,10 @@
            ?? (_contactCommand = new MvxCommand(() =>
            {
                logger.LogTrace(TAG + ".ContactCommand");
-               helperService.SendMail("support@mobileapp.example", "BABY NAME GENERATOR");
+
+               // The subject is built on every execution, because the command instance is cached
+               // while the selected country can change.
+               helperService.SendMail("support@mobileapp.example", BuildContactSubject());
            }));
 
         public IMvxAsyncCommand RestorePurchaseCommand =>
@@ -182,5 +198,32 @@
         public string FlagIcon => "ic_flag_" + SettingsService.SelectedCountry.ToLowerInvariant();
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Builds the support mail subject, e.g. "BABY NAME GENERATOR - version 2.1.0 - country PL".
+        /// A version or country that is null or blank is left out together with its label.
+        /// </summary>
+        private string BuildContactSubject()
+        {
+            var subject = ContactSubject;
+
+            var version = helperService.VersionName;
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                subject += ContactVersionLabel + version;
+            }
+
+            var country = SettingsService.SelectedCountry;
+            if (!string.IsNullOrWhiteSpace(country))
+            {
+                subject += ContactCountryLabel + country;
+            }
+
+            return subject;
+        }
+
+        #endregion
     }
 }
